The restart check only proves that the current workbench gets its connection string back. Its export flag, and everything belonging to the other remembered workbench, could be lost on save and reload unnoticed. Cover both workbenches after a restart, because users switch between them.

After the restart, the present lines check three things on the restarted view model: the current path is first, the history is first then second, and the connection string is "Server=first;Database=G3". The header comment matches that scope: it promises that the connection string and export flag are kept per workbench, but only the history is said to survive a save and reload. So IsExportG2DataEnabled is never read after the reload, and nothing asks what the second workbench has become. A settings file that kept only the current workbench's connection string, plus the list of paths, would satisfy every one of these asserts.

I want to continue the same scenario on the restarted view model instead of writing a separate test. Two workbenches with different values have already been through a save at that point, and a new test would have to repeat that setup. Looking directly into the reloaded settings would be shorter, but it would tie the check to how the values are stored, and it would not show that the view model applies them. Setting WorkbenchRepositoryPath and executing the remember command is the route the header already describes for each switch.

Take a reload that drops the export flag and brings first back with it off. The present lines pass, since they only compare the path, the history and "Server=first;Database=G3"; the new ones fail at the check that the flag is true. Or take a reload that leaves second with an empty connection string: the present lines pass again because second only appears as a history entry, while the new ones expect "Server=second;Database=G3" and get an empty string. Export is expected to be off for second, which relies on the earlier part of the scenario never turning it on there; that should be checked against the setup.

Switching after a restart has two further risks. Remembering second again could duplicate or reorder the history, so it should still be first then second. Leaving first could also overwrite its reloaded values, so I go back to it once more and expect its string and a true flag. The header sentence has to widen as well, since the values of each remembered workbench are now part of what must survive. Only test expectations change, and the existing asserts all stay.

@@ -1,7 +1,8 @@
 /*
  * Drives the main view model through workbench switches and a restart. It checks that the
  * connection string and export flag are kept per workbench, and that the workbench history
- * survives a settings save and reload. The view model is built with stub services that return
+ * and the values of each remembered workbench survive a settings save and reload.
+ * The view model is built with stub services that return
  * nothing or throw, so the workbench validator, the settings service and a database stub do the
  * real work. Each switch sets WorkbenchRepositoryPath and then executes the remember command, and
  * the asserts check the per-workbench values after that step.
@@ -70,6 +71,21 @@
         Assert.Equal(first, restarted.WorkbenchRepositoryPath);
         Assert.Equal([first, second], restarted.WorkbenchRepositoryHistory);
         Assert.Equal("Server=first;Database=G3", restarted.G3DatabaseConnectionString);
+        Assert.True(restarted.IsExportG2DataEnabled);
+
+        // The second workbench was not the current one at the restart, so its values can only come
+        // from what was saved for it.
+        restarted.WorkbenchRepositoryPath = second;
+        restarted.RememberWorkbenchRepositoryCommand.Execute(null);
+        Assert.Equal("Server=second;Database=G3", restarted.G3DatabaseConnectionString);
+        Assert.False(restarted.IsExportG2DataEnabled);
+        Assert.Equal([first, second], restarted.WorkbenchRepositoryHistory);
+
+        // Visiting the second workbench must not overwrite the reloaded values of the first.
+        restarted.WorkbenchRepositoryPath = first;
+        restarted.RememberWorkbenchRepositoryCommand.Execute(null);
+        Assert.Equal("Server=first;Database=G3", restarted.G3DatabaseConnectionString);
+        Assert.True(restarted.IsExportG2DataEnabled);
     }
 
     [Fact]
